The boundary layout straightens the jog of any qualifying edge, however long that jog is. A node can therefore be pulled a long way across the drawing to remove two bends, which can upset a reader's sense of where things are more than the bends did.

Let the code that runs this layout set an upper limit on the length of jog it will straighten. Edges with a longer jog keep their route, and a jog exactly at the limit is still straightened. A negative or not-a-number limit is refused. Without a limit, results stay as they are today.

In CollectRects every edge that reaches the candidate branch ends with the same unconditional step: its boundary rectangle goes into boundaries, and the two-way entries go into boundaryMap. Nothing at that point asks how long the jog is. The layout drops two bends at the price of moving a node, and that price grows with the jog while the benefit stays the same. A short step is cheap to remove; a step that crosses half the drawing costs much more, and there is no way to tell the layout to leave it alone.

The quantity I want to limit is the extent of the middle segment across the pass's axis. In a horizontal pass the jog runs vertically, so its length is getTop minus getBottom of the second path segment; in a vertical pass it is getRight minus getLeft. The boundary construction just above already reads such coordinates from the segments, so no new kind of measurement comes in. I prefer this to comparing the node's centre with the bend, because the edge may not attach at the centre, and because local coordinates would have to be checked against those the segments report. The limit is therefore described as a jog length, not as an exact promise about how far the node travels.

The decision belongs where the boundary is collected. I could wait until the surviving edges are rerouted and skip the long ones there, but by then a long jog could already have won a conflict against a shorter one, and the shorter one would stay bent for nothing. Leaving the boundary out of the list from the start means it never competes.

Only the add to boundaries becomes conditional. The boundaryMap entries are still written, because RemoveBlockedBoundaries starts by seeding taken with the first-segment rectangles of nodes whose boundary is no longer a candidate. That is exactly the right treatment for an over-limit edge: its node does not move, so its first segment remains a real obstacle for the others. Leaving the map entry out would probably lead to a lookup with null in that seeding, and I would rather not depend on how NodeSet handles it. The comment there speaks only of pruned boundaries, so it has to mention the limit as well.

Take a horizontal pass with one jog whose middle segment runs from bottom 100 to top 400, and another from 100 to 120. Today both boundaries are added. With a limit of 50, the first has length 300, which exceeds 50, so it is left out; the second has length 20 and is added as before. With a limit of exactly 20 the second is still added, because only a strictly greater length is too long. A limit of 0 leaves only jogs of no length as candidates.

The default is positive infinity. No finite length is greater than that, so every boundary is added just as it is now. NestedGraphLayout2 creates the layout with the parameterless constructor and keeps its current results without any change. A negative limit makes no sense as a length, and NaN would make every comparison false and silently switch the limit off, so the setter throws ArgumentOutOfRangeException for both. Infinity stays accepted, which lets a caller lift a limit again.

The limit differs from the other fields, which the header comment describes as working state overwritten by each pass or, for nodeRects and rectNodeMap, built once per ApplyLayout call. It is an option that must survive all four passes and repeated runs, so the header needs to say so. One assumption is worth checking: boundaryMap holds a single boundary per node, so group nodes probably carry one edge each. If a node had a short and a long jog on two edges, the later entry would replace the earlier one, and that already happens today.

A test should pin down the default against current output, a jog just over and one exactly at the limit, and both pass directions, since they measure different coordinates. It should also cover a short jog beside an over-limit one, to confirm that the segment left in place still blocks a conflicting move, and the refusal of negative and NaN limits.

@@ -5,7 +5,7 @@
  * 0 to 3. Each pass rebuilds edge and candidate rectangles in CollectRects, prunes, resizes,
  * links, sorts and filters the candidates, then edits the surviving edges. The fields are working
  * state that each pass overwrites, except nodeRects and rectNodeMap, which are built once per
- * ApplyLayout call.
+ * ApplyLayout call, and maxJogLength, which is an option set from outside that no pass changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,10 +55,34 @@
 		/// </summary>
 		private java.util.Map groupMap;
 
+		/// <summary>
+		/// Jogs longer than this are left alone; infinite by default, so every jog qualifies.
+		/// </summary>
+		private double maxJogLength = double.PositiveInfinity;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EdgeBoundaryLayout()
 		{
 			GC.KeepAlive(this);
+		}
+
+		public double GetMaxJogLength()
+		{
+			return maxJogLength;
+		}
+
+		/// <summary>
+		/// Sets the longest jog that is still straightened. Edges with a longer one keep their
+		/// route and their node stays in place.
+		/// </summary>
+		public void SetMaxJogLength(double length)
+		{
+			// Written as a negated test so that NaN is refused too.
+			if (!(length >= 0.0d))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			maxJogLength = length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,7 +261,12 @@
 					{
 						boundary = new TSRect(thirdSegment.getLeft() - xSpacing, firstSegment.getBottom() - ySpacing, thirdSegment.getRight() + xSpacing, firstSegment.getTop() + ySpacing);
 					}
-					boundaries.add(boundary);
+					// An over-limit jog gives no candidate, but its boundary is still mapped, so
+					// RemoveBlockedBoundaries treats the node as one that stays in place.
+					if (!IsJogTooLong((TSPEdge)segments.get(1), horizontal))
+					{
+						boundaries.add(boundary);
+					}
 					boundaryMap.put(node, boundary);
 					boundaryMap.put(boundary, node);
 				}
@@ -255,6 +284,14 @@
 					}
 				}
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsJogTooLong(TSPEdge jog, bool horizontal)
+		{
+			// The jog runs across the pass's axis, so a horizontal pass measures its height.
+			double length = horizontal ? jog.getTop() - jog.getBottom() : jog.getRight() - jog.getLeft();
+			return length > maxJogLength;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -354,8 +391,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveBlockedBoundaries()
 		{
-			// Seeded with first-segment rectangles of nodes whose boundary was already pruned,
-			// since those segments stay where they are.
+			// Seeded with first-segment rectangles of nodes whose boundary was already pruned or
+			// whose jog is over the limit, since those segments stay where they are.
 			NodeSet taken = new NodeSet();
 			NodeSet current = new NodeSet(boundaries);
 			java.util.Iterator rectIt = firstSegmentRects.iterator();
